Reading a file block by block takes more care from the caller than it should. A reply gives the address where the next block would start, but it gives one for the last block too. For an empty block it gives back the same address, so a loop that trusts only the last-block flag can ask for the same place forever. Each caller has to combine these rules and copy the address into the request itself. Let a read request be moved on to the block after the one just received, and say when nothing is left to fetch. Existing address properties must keep working as they do.

The reply payload holds the pieces needed to walk through a file: BlockAddr, Data, LastBlock and the derived NextBlockAddr. NextBlockAddr adds the length of the returned data to the block address and converts the sum back to bytes. What it does not do is say whether that address is worth asking for. It is a plain sum, and LastBlock plays no part in it.

That leaves the stopping rule to whoever writes the loop, and the rule has two halves. The obvious half is LastBlock. The less obvious half is a block with null or zero-length data, because then the sum equals the block's own address. A loop that only watches LastBlock would send the same request again, and nothing in the payload warns against it.

The file reader in the core project already carries both halves: it checks Data for null or zero length, loops while LastBlock is false, and feeds NextBlockAddr back into DataAddr through a local variable. So the knowledge exists, but it sits in one consumer rather than next to the address arithmetic that makes it necessary. Any second consumer has to rediscover it.

I want the rule on ReadFileAddrInfo and the step on ReadFileAddrMessage. The payload gets HasNextBlock, which is true only when LastBlock is false and there is at least one data byte. The request gets MoveToNextBlock, which takes the block just received, returns false if nothing follows, and otherwise sets DataAddr from NextBlockAddr and returns true. The split follows what each class owns: the payload knows about the block, and the request owns the address it will send.

Take a block at address 0x100 with 64 data bytes and LastBlock false. Today NextBlockAddr gives 0x140 and the caller assigns it to DataAddr by hand. With the new method the call returns true and DataAddr holds the bytes for 0x140. If the same block has LastBlock true, NextBlockAddr still gives 0x140, since the sum ignores the flag; MoveToNextBlock returns false and DataAddr keeps the address it had before.

The second case worth tracing is a block at 0x200 with an empty array and LastBlock false. NextBlockAddr gives 0x200 now and will go on giving 0x200. A loop that relies on LastBlock alone asks for 0x200 again and can repeat without end. HasNextBlock is false here because the data length is zero, so the move is refused and a loop built on its return value stops. A caller who regards this as a broken transfer rather than a normal end can still tell the two apart, because LastBlock remains readable and is false.

I considered making NextBlockAddr itself return null when nothing follows. It would be compact, but it changes a property that existing code reads, and the file reader takes that value straight into its address variable. I also considered having the request hand out a fresh message for each block. That would mean copying File, and any state the base class may hold, for no clear gain, since DataAddr is already settable and meant to vary between sends. Moving the existing request is the smaller step, and File is untouched by it.

Both NextBlockAddr and HasNextBlock need the data length with null counted as zero. The conditional for that is currently written inside the address sum. I would rather give it a private property, DataLength, and use it in both places, so that the two can never disagree about what an empty block is. The result of NextBlockAddr is the same for every input, because the expression only changes where it lives. I do not compare the block's FileName with File before moving: whether the device echoes the name in exactly the form that was sent would have to be checked first, and a mismatch there would stop good reads.

The comments have to follow. The header says the next DataAddr can be taken from the payload, which stays true but no longer tells the whole story, so it should mention the new step and keep the manual route. DataAddr has no description at all, so it gains one with its length and the fact that the step updates it. The remark in NextBlockAddr should point out that an address comes back for the last block too, since that is the trap.

Tests can work on the payload and the request alone, with no device. They should pin down four blocks: one with data that is not last, where the move returns true and DataAddr equals NextBlockAddr; one with data that is last; one with null data; and one with an empty array. The last three should return false and leave DataAddr exactly as it was. A further check that NextBlockAddr still gives 0x140 for the 0x100 block, whether or not it is the last, guards the existing property.

@@ -2,8 +2,9 @@
  * Builds command 8, a read at an address within a named file, and pairs it with ReadFileAddrInfo
  * as the reply payload. Result appends a four-byte file name slice and a four-byte address slice
  * after the base bytes. CreateReplyMessage supplies the matching reply message. ReadFileAddrInfo
- * carries the returned block and derives where the next block starts, so the next request's
- * DataAddr can be taken from it.
+ * carries the returned block, derives where the next block starts and tells whether there is one
+ * left to ask for. MoveToNextBlock takes both from it, so one request can step through a whole
+ * file; DataAddr can still be set by hand from NextBlockAddr.
  */
 using System.Collections.Generic;
 using Dratarex.Utils;
@@ -25,6 +26,11 @@
         }
 
         private byte[] _dataAddr;
+        /// <summary>
+        /// 地址
+        /// Length = 4
+        /// MoveToNextBlock sets it to the start of the following block.
+        /// </summary>
         public byte[] DataAddr
         {
             get { return _dataAddr; }
@@ -40,6 +46,25 @@
         {
             // Defaults to four zero bytes so that Result has an address to write when none is set.
             DataAddr = new byte[4];
+        }
+
+        /// <summary>
+        /// Points this request at the block that follows the given one. File stays as it is.
+        /// </summary>
+        /// <param name="block">the block that this request has just returned</param>
+        /// <returns>
+        /// true when DataAddr has been set and the request can be sent again;
+        /// false when nothing follows, in which case DataAddr is left alone.
+        /// </returns>
+        public bool MoveToNextBlock(ReadFileAddrInfo block)
+        {
+            if (!block.HasNextBlock)
+            {
+                return false;
+            }
+
+            DataAddr = block.NextBlockAddr;
+            return true;
         }
 
         public override IList<byte> Result()
@@ -71,6 +96,16 @@
             set { _lastBlock = value; }
         }
 
+        /// <summary>
+        /// Whether NextBlockAddr is worth asking for: this is not the last block and it holds data.
+        /// An empty block leads back to its own address, so it ends the read even when LastBlock
+        /// is false.
+        /// </summary>
+        public bool HasNextBlock
+        {
+            get { return !LastBlock && DataLength > 0; }
+        }
+
         private byte[] _blockAddr;
 
         /// <summary>
@@ -90,14 +125,21 @@
             set { _data = value; }
         }
 
+        // Zero when the block carries no data, whether Data is null or empty.
+        private int DataLength
+        {
+            get { return Data != null ? Data.Length : 0; }
+        }
+
         /// <summary>
         /// 下一次write/read命令结果中的dataAddr应该为多少
         /// </summary>
         public byte[] NextBlockAddr
         {
             // Adds the returned data length to the block address: address 0x100 with 64 data bytes
-            // gives 0x140, and with null data the address stays the same.
-            get { return IntegerUtils.ToBytes(ByteUtils.ToInt(BlockAddr) + (Data != null ? Data.Length : 0)); }
+            // gives 0x140, and with null data the address stays the same. The last block gets an
+            // address as well, so HasNextBlock has to be checked before it is used.
+            get { return IntegerUtils.ToBytes(ByteUtils.ToInt(BlockAddr) + DataLength); }
         }
     }
 }
